Working with several store products through the remote object means one remote call per product. Checking, loading, adding, updating and deleting all accept a single id or entity, so a caller with fifty products pays for fifty round trips, and the cost grows with the selection. Let callers do each of these five things for a whole list in one remote call. For writes, they must be able to tell which records were refused; for loads, which result belongs to which id. The existing single-record calls must keep behaving exactly as they do now.

Every record-level method here takes one thing. Exists and GetEntity take one long id, while Add, Update and Delete take one EntYbProduct, and each body is a single forward to the shared IybProduct. For a local class that would be fine, because a loop in the caller costs almost nothing beyond the data access itself. This type is a MarshalByRefObject, though, and callers reach it through a proxy, so each of those small methods is also a full trip across the remoting boundary.

That is the real cause of the cost. Client code obtains its YbProductObject from Activator.GetObject with a login URL, so the object sits behind a channel. A caller that wants to update fifty products has to loop over the proxy, and each pass serialises one entity, waits, and gets one bool back. The work per record is the same wherever the loop runs, but the waiting is not. The loop belongs on the side of the boundary where IybProduct lives.

So I want five list-shaped counterparts beside the single-record methods: GetExistingIds, AddBatch, UpdateBatch, DeleteBatch and GetEntityBatch. I give them their own names and do not overload Add or Exists. A distinct name makes it plain at the call site that the result has a different meaning, and the existing signatures stay as they are. Parameters and results are List types, which GetList already uses to send entities back, so entity lists are nothing new to this remote surface.

The three writes share one shape, so a private helper, RunBatch, walks the list and applies whichever DAL operation it is handed. It takes a System.Predicate of EntYbProduct, which fits because Add, Update and Delete on the DAL each take an entity and give a bool. Writing the type with its namespace matches how the class already spells System.MarshalByRefObject and needs no new import. The helper is static and private, and it is only reached from the instance methods, so it runs wherever the real object runs and never on the proxy side.

What a write batch returns needs some thought. One bool for the whole list would hide which record was refused, and a count would be little better. Handing the refused entities back would send whole objects over the wire again, and the caller would receive copies that do not match its own references. Positions in the submitted list avoid both problems: they are small, and the caller can index straight into the list it still holds. An empty result means that the DAL accepted everything.

Take three entities where the DAL answers true, false and true to Update. Today that is three remote calls, and the caller collects the three answers itself. With UpdateBatch it is one remote call, the DAL still sees three Update calls in the same order, and the result is a list holding only 1, the zero-based position of the second entity. The refusal does not stop the third record, which is also what a caller's own loop would do if it merely noted the false and carried on.

The two lookups need different results. For GetExistingIds the natural answer is the ids that were found, in the order asked. With ids 10, 11 and 12 where 11 has no record, three Exists calls give true, false and true today, while the new method gives 10 and 12 from one call. An id passed twice is checked twice and appears twice if it exists. I see no reason to remove duplicates silently on the caller's behalf.

GetEntityBatch keeps one entry per id, so that position ties a result to its request. For 10, 11 and 12 it returns three entries, and the middle one is whatever GetEntity gives for 11. That is probably null when there is no such record, but the DAL decides it and it should be checked before anyone relies on it. Skipping nulls would shorten the list and leave the caller matching ids by hand, so I pass each answer through as it comes.

Exceptions are the awkward case. If the DAL throws on the fourth of ten writes, the exception leaves RunBatch, the remaining six are not attempted, and the positions gathered so far are lost. The first three are not undone by this class. Catching and carrying on would turn a broken connection into a list of apparent refusals, which is worse, and the single-record methods let exceptions through as well. I would rather state this in the comment on the helper than pretend the batch is atomic.

The TAdd, TUpdate and TDelete family returns DictionaryEntry values, and it is tempting to build an all-or-nothing batch on it. I leave it alone. What those entries contain and who executes them is settled elsewhere, and guessing at it here could do real harm. A caller that needs a transaction keeps whatever route it has now, and the new methods promise only fewer trips.

The comment at the top of the file has to move with this. It says that each method forwards to the DAL and returns its result unchanged, which stops being true once some methods forward many times and assemble an answer. I reword it to separate the two groups and keep the description of the paging paths. Deployment has one consequence too: a client that uses the batch methods needs a server that already has them, so the server should be updated first. Very long lists also make one long call with a large message, so callers should still split extreme cases.

Tests should pin down the order and number of DAL calls for a list, the positions returned when the first, a middle and the last record are refused, and an empty list giving an empty result without touching the DAL. They should also check that GetEntityBatch returns as many entries as it was given ids, including when one lookup yields null, that repeated ids are kept, and that an exception midway reaches the caller with no later record attempted. Running at least one batch through a real remoting channel is worthwhile, since serialising the lists is part of the promise.

@@ -1,7 +1,8 @@
 /*
- * Exposes store product records to remote callers: each method forwards to a single shared
- * IYbProductDAL and returns its result unchanged. Besides the usual entity, list and count calls,
- * it offers two paging paths. GetProductPaged returns a DataSet from a start index, and
+ * Exposes store product records to remote callers through a single shared IYbProductDAL. Most
+ * methods forward once and return the result unchanged. The batch methods take a list, forward
+ * once per record within one remote call, and gather the answers.
+ * There are two paging paths. GetProductPaged returns a DataSet from a start index, and
  * GetListBySP returns entities with a total count. As a MarshalByRefObject it is reached through a
  * proxy across application domains.
  */
@@ -46,9 +47,33 @@
             return IybProduct.Exists(id);
         }
 
+        /// <summary>
+        /// Returns those of the given ids that have a record, in the order they were passed.
+        /// </summary>
+        public List<long> GetExistingIds(List<long> ids)
+        {
+            List<long> found = new List<long>();
+            foreach (long id in ids)
+            {
+                if (IybProduct.Exists(id))
+                {
+                    found.Add(id);
+                }
+            }
+            return found;
+        }
+
         public bool Add(EntYbProduct entity)
         {
             return IybProduct.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds every entity and returns the zero-based positions of those the DAL refused.
+        /// </summary>
+        public List<int> AddBatch(List<EntYbProduct> entities)
+        {
+            return RunBatch(entities, IybProduct.Add);
         }
 
         public bool Update(EntYbProduct entity)
@@ -56,14 +81,43 @@
             return IybProduct.Update(entity);
         }
 
+        /// <summary>
+        /// Updates every entity and returns the zero-based positions of those the DAL refused.
+        /// </summary>
+        public List<int> UpdateBatch(List<EntYbProduct> entities)
+        {
+            return RunBatch(entities, IybProduct.Update);
+        }
+
         public bool Delete(EntYbProduct entity)
         {
             return IybProduct.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes every entity and returns the zero-based positions of those the DAL refused.
+        /// </summary>
+        public List<int> DeleteBatch(List<EntYbProduct> entities)
+        {
+            return RunBatch(entities, IybProduct.Delete);
+        }
+
         public EntYbProduct GetEntity(long id)
         {
             return IybProduct.GetEntity(id);
+        }
+
+        /// <summary>
+        /// Returns one entry per id, in the same order, each being what GetEntity gives for that id.
+        /// </summary>
+        public List<EntYbProduct> GetEntityBatch(List<long> ids)
+        {
+            List<EntYbProduct> entities = new List<EntYbProduct>();
+            foreach (long id in ids)
+            {
+                entities.Add(IybProduct.GetEntity(id));
+            }
+            return entities;
         }
 
         public List<EntYbProduct> GetList(int intTop, string strWhere, string strOrderBy)
@@ -108,5 +162,22 @@
             return IybProduct.TDelete(entity);
         }
 
+        /// <summary>
+        /// Applies one DAL write to each entity in list order and returns the positions answered with
+        /// false. An exception ends the batch and reaches the caller; earlier writes are not undone here.
+        /// </summary>
+        private static List<int> RunBatch(List<EntYbProduct> entities, System.Predicate<EntYbProduct> write)
+        {
+            List<int> refused = new List<int>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (!write(entities[i]))
+                {
+                    refused.Add(i);
+                }
+            }
+            return refused;
+        }
+
     }
 }
